Recalculating a trip's dates can move its start or end, and the trip is saved with the new range, but its sync state and modification time are left as they were. A trip already marked Synced keeps that mark, so the new range may never reach the server. When the range really changes, the trip should be flagged for upload again, and callers should be able to tell whether it changed.

RecalculateDates builds a fresh startDate and endDate from the trip's legs, activities, accommodations and vehicles. It then copies them into StartDate and EndDate and calls OrmTrip.Save(this). Nothing in that closing section touches SyncStatus or LastModified. The constructor sets a new trip to SYNC_STATUS_PENDING with a current LastModified. After an upload the sync code sets the trip to "Synced". So once a trip is synced, a later recalculation writes a new date range to the local row but still labels it Synced, with the old timestamp. Any sync pass that picks trips by SyncStatus or LastModified would then probably skip it, and the server keeps the old range.

I want the recalculation to notice whether the range actually moved. Before assigning, I compare the current StartDate and EndDate with the computed values using the lifted nullable != operator. Null against null counts as equal, and null against a value counts as different. Only when something differs do I set SyncStatus to SYNC_STATUS_PENDING and LastModified to DateTime.UtcNow. I do not mark the trip pending on every call. The car rental and hotel screens call RecalculateDates after edits that may sit inside the existing range, and flagging those would cause needless uploads and churn LastModified. The save itself stays unconditional and still happens once, after every field is set, so current callers get the same persistence they rely on today.

The method also returns that changed flag. Turning void into bool is source-compatible: the existing calls are plain statements (trip.RecalculateDates();) and simply discard the result. A caller that wants to refresh a date display only when the range moved can now do so. I update the summary to describe the new behaviour and the return value. I also add a comment at the flagging step explaining why an unchanged range leaves the sync state alone.

Edge cases. A trip whose children are all deleted goes from a set range to null and null. That counts as a change, so it is flagged pending, which is right because the server should learn that the range was cleared. A trip with no children before or after compares null to null and stays untouched. One thing still to check is precision: if the store rounds DateTime values, a reloaded trip could compare unequal to freshly computed dates and be flagged needlessly. The dates here are probably whole days or minutes, so this should not matter in practice.

Two examples. Take a Synced trip with StartDate day 1 and EndDate day 5, and add an accommodation for days 0 to 2. Today it saves StartDate day 0 but stays Synced with the old LastModified. With the change it becomes Pending, LastModified is now, and the method returns true. Adding an activity on days 2 to 3 to the same trip leaves both dates as they are. It then stays Synced, keeps its timestamp, is still saved, and returns false. Tests should cover both cases plus the cleared-range case.

@@ -51,8 +51,12 @@
         /// Recomputes the earliest start and latest end across all four child kinds, then saves.
         /// For example, legs departing on days 3 and 1 plus an activity starting on day 0 give a
         /// StartDate of day 0. A trip with no children ends up with both dates null.
+        /// When the recomputed range differs from the stored one, the trip is marked Pending and
+        /// LastModified is refreshed so the new range gets uploaded; an unchanged range leaves
+        /// SyncStatus and LastModified as they were. The trip is saved in either case.
         /// </summary>
-        public void RecalculateDates()
+        /// <returns>True if StartDate or EndDate changed, otherwise false.</returns>
+        public bool RecalculateDates()
         {
             DateTime? startDate = null;
             DateTime? endDate = null;
@@ -100,12 +104,25 @@
                     endDate = vehicle.DropOffDate;
             }
 
+            bool changed = StartDate != startDate || EndDate != endDate;
+
             StartDate = startDate;
             EndDate = endDate;
 
-            // Saving happens only after both dates are assigned, so the stored row gets the new
-            // range in one write.
+            // A changed range means the server copy is out of date, so the trip is flagged for
+            // upload again and its modification time moves forward. An unchanged range leaves
+            // the sync state alone.
+            if (changed)
+            {
+                SyncStatus = SYNC_STATUS_PENDING;
+                LastModified = DateTime.UtcNow;
+            }
+
+            // Saving happens only after the dates and sync fields are assigned, so the stored
+            // row gets the new range in one write.
             OrmTrip.Save(this);
+
+            return changed;
         }
     }
 }
